The development data check repeats the same collect, print and flag steps three times: once for items, once for maps and once for regions. The three copies already differ in small ways (one query is materialised, the others are lazy), and adding a fourth kind of label would mean pasting a fourth copy. I want the check expressed once and applied to each kind. Nothing visible may change: the same values are skipped, the same lines are printed in the same order and wording, and the result is still false whenever any kind has a gap.

Today ValidateData holds three blocks that differ only in four things: the enum being walked, the placeholder value that is skipped, the call that produces a label, and the word used in the printed message. Each block builds a filtered sequence of enum values, asks for a label per value, collects the values whose label is null or empty into a list, and, if the list is not empty, prints "Unimplemented <kind> labels: " followed by the joined names and sets successfulVerification to false. The item block even calls ToArray while the other two leave the query lazy, and needs a comment to explain that the difference does not matter. That drift is what copies invite.

I want one generic helper that takes the placeholder, a label function and the kind word, and returns whether that kind is complete. ValidateData then shrinks to three calls plus the flag. The helper constrains TEnum to struct and Enum, takes its values from Enum.GetValues(typeof(TEnum)) cast to TEnum[], and skips the placeholder with EqualityComparer<TEnum>.Default, because the != operator is not available on a generic type parameter. Values are collected into a List<TEnum> and passed to string.Join, which calls ToString on each element, so enum names come out exactly as they do now.

The label calls differ in shape: items pass CosmeticColor.None as a second argument, maps pass null, regions take one argument. A Func<TEnum, string> lambda covers all three without the helper knowing about any of them. I considered passing a Func<TEnum, bool> that returns "is implemented", but the null-or-empty test is the shared rule and belongs in the helper, not repeated in each lambda.

The one trap is combining the results. The current code deliberately sets the flag instead of returning early, so that every kind is reported in one call. If I wrote the flag as successfulVerification = successfulVerification && ReportMissingLabels(...), the map and region checks would be skipped once items failed, silently dropping their printed lines. I use &= instead: on bool it is the non-short-circuit & operator, so every call runs and prints. I keep the comment explaining why, moved to where the first combination happens.

The ordering stays items, then maps, then regions, because the calls are made in that order and each prints before returning. The placeholders stay as they are: ItemIdentifier.None, MapIdentifier.None and RegionIdentifier.Unknown, and I keep the comment noting that regions skip Unknown. If an enum has an aliased member equal to its placeholder, the old where clause excluded it and the comparer excludes it too. The message text is assembled as "Unimplemented " + kind + " labels: ", which for "item", "map" and "region" reproduces the three current strings character for character.

As an example, suppose every item and region has a label but two map values, A and B, come back with empty names. Today the item list stays empty, the map block prints "Unimplemented map labels: A, B" and sets the flag false, the region block prints nothing, and the method returns false. After the change the item call returns true, the map call prints the same line and returns false, the flag becomes false through &=, the region call still runs and returns true, and the method returns false. With no gaps at all, all three calls return true, nothing is printed, and the result is true as before.

Callers are unaffected: Global reads the bool from ValidateData and the menu test asserts it is true, and the signature and meaning of ValidateData do not change. The helper is private, so it adds nothing to the class's surface. System.Linq is no longer needed by these lines, but I leave the using alone. The header comment and the summary still describe the behaviour accurately.

A test worth keeping is the existing assertion that ValidateData returns true for the shipped data. If a focused test were added, the useful thing to pin down is that a failure in an early kind does not suppress reporting of a later kind, which is exactly the property &= preserves and a short-circuiting rewrite would break.

@@ -21,71 +21,53 @@
         bool successfulVerification = true;
 
         // ITEM LABELS
-        ItemIdentifier[] allItemIdentifiers = (from i in (ItemIdentifier[])Enum.GetValues(typeof(ItemIdentifier))
-                                               where i != ItemIdentifier.None
-                                               select i).ToArray();
-        // The item query is turned into an array while the map and region queries stay lazy; each
-        // is enumerated once, so both forms give the same result.
-        List<ItemIdentifier> nonImplementedItems = [];
-        foreach(ItemIdentifier itemIdentifier in allItemIdentifiers)
-        {
-            // Each item is checked once, with CosmeticColor.None as the color argument.
-            string itemLabel = ItemDisplayHandler.GetItemLabel(itemIdentifier, CosmeticColor.None);
-            if(string.IsNullOrEmpty(itemLabel))
-            {
-                nonImplementedItems.Add(itemIdentifier);
-            }
-        }
-        if(nonImplementedItems.Count > 0)
-        {
-            // string.Join formats the enum values by name, so two missing items print as one line
-            // such as "Unimplemented item labels: A, B".
-            Godot.GD.Print("Unimplemented item labels: " + string.Join(", ", nonImplementedItems));
-            // The flag is set instead of returning so that the map and region checks still run and
-            // print their own gaps.
-            successfulVerification = false;
-        }
+        // Each item is checked once, with CosmeticColor.None as the color argument.
+        // The results are combined with &= (which never short-circuits) instead of returning early,
+        // so that the map and region checks still run and print their own gaps.
+        successfulVerification &= ReportMissingLabels(ItemIdentifier.None,
+                                                      itemIdentifier => ItemDisplayHandler.GetItemLabel(itemIdentifier, CosmeticColor.None),
+                                                      "item");
 
         // MAP LABELS
-        List<MapIdentifier> nonImplementedMaps = [];
-        IEnumerable<MapIdentifier> allMapIdentifiers = from i in (MapIdentifier[])Enum.GetValues(typeof(MapIdentifier))
-                                                       where i != MapIdentifier.None
-                                                       select i;
-        foreach(MapIdentifier mapIdentifier in allMapIdentifiers)
-        {
-            string mapLabel = MapDisplayHandler.GetMapNameByIdentifier(mapIdentifier, null);
-            if(string.IsNullOrEmpty(mapLabel))
-            {
-                nonImplementedMaps.Add(mapIdentifier);
-            }
-        }
-        if(nonImplementedMaps.Count > 0)
-        {
-            Godot.GD.Print("Unimplemented map labels: " + string.Join(", ", nonImplementedMaps));
-            successfulVerification = false;
-        }
+        successfulVerification &= ReportMissingLabels(MapIdentifier.None,
+                                                      mapIdentifier => MapDisplayHandler.GetMapNameByIdentifier(mapIdentifier, null),
+                                                      "map");
 
         // REGIONS
-        List<RegionIdentifier> nonImplementedRegions = [];
         // Regions skip Unknown rather than None as their placeholder value.
-        IEnumerable<RegionIdentifier> allRegionIdentifiers = from i in (RegionIdentifier[])Enum.GetValues(typeof(RegionIdentifier))
-                                                             where i != RegionIdentifier.Unknown
-                                                             select i;
-        foreach(RegionIdentifier regionIdentifier in allRegionIdentifiers)
-        {
-            string regionLabel = MapDisplayHandler.GetRegionNameByRegionIdentifier(regionIdentifier);
-            if(string.IsNullOrEmpty(regionLabel))
-            {
-                nonImplementedRegions.Add(regionIdentifier);
-            }
-        }
-        if(nonImplementedRegions.Count > 0)
-        {
-            Godot.GD.Print("Unimplemented region labels: " + string.Join(", ", nonImplementedRegions));
-            successfulVerification = false;
-        }
+        successfulVerification &= ReportMissingLabels(RegionIdentifier.Unknown,
+                                                      regionIdentifier => MapDisplayHandler.GetRegionNameByRegionIdentifier(regionIdentifier),
+                                                      "region");
 
         // A single missing label of any kind makes this false.
         return successfulVerification;
     }
+
+    /// <summary>
+    /// Checks every value of TEnum except the placeholder, prints the values whose label is null or
+    /// empty on one line and returns false if there were any.
+    /// </summary>
+    private static bool ReportMissingLabels<TEnum>(TEnum placeholder, Func<TEnum, string> getLabel, string kind) where TEnum : struct, Enum
+    {
+        List<TEnum> nonImplementedValues = [];
+        foreach(TEnum identifier in (TEnum[])Enum.GetValues(typeof(TEnum)))
+        {
+            if(EqualityComparer<TEnum>.Default.Equals(identifier, placeholder))
+            {
+                continue;
+            }
+            if(string.IsNullOrEmpty(getLabel(identifier)))
+            {
+                nonImplementedValues.Add(identifier);
+            }
+        }
+        if(nonImplementedValues.Count > 0)
+        {
+            // string.Join formats the enum values by name, so two missing items print as one line
+            // such as "Unimplemented item labels: A, B".
+            Godot.GD.Print("Unimplemented " + kind + " labels: " + string.Join(", ", nonImplementedValues));
+            return false;
+        }
+        return true;
+    }
 }
